Some bad input to the external 151 card tracking gets past its error handling. A device status with a negative port index throws instead of being logged and dropped like an index that is too high. A firmware version file with no second line gives a required version of zero with nothing in the trace, and so does a file that states version 0. Please have all of these reported as errors without disturbing the running program. When the version line is not a valid number, the error should also quote the text that was found. Valid files and ports must behave as they do now.

This class takes input from two outside sources: the port index in each device status and the second line of the firmware version file. For both, the comments describe a policy of logging the problem and carrying on. In each case the code leaves a gap in that policy, so I treat this as one piece of work.

The port check is only `blacklightPortIndex < cards.Length`. The comment above it speaks of indices at or beyond the card count, and those are indeed turned away. `blacklightPortIndex` is a signed `int`, however, and any negative value satisfies the comparison. With an index of -1 the condition is true, `cards[-1]` is evaluated, and an `IndexOutOfRangeException` leaves the handler. It then lands in whatever code raised the status event, which probably does not expect a subscriber to fail over a bad index. I have not established that a device ever reports -1, but it is a common value for "no port", and the lower bound costs one comparison.

With `blacklightPortIndex >= 0` added, -1 fails the condition and takes the same path as an index that is too high, which the comment describes as logged and dropped. Index 0 still selects the first card, and the last valid index still selects the last one. I considered casting to `uint` so that a single comparison covers both ends, but two explicit bounds are easier to read, and this path has no need for the trick. The comment has to name both ends, because it currently mentions only the upper one.

On the version side, the present code skips the first line, reads the second into `text2`, and parses it only when `text2` is not null. If the file has a single line, `text2` is null, the `if` is passed over and zero is returned. No exception occurs, so the catch block never runs and nothing is traced. The summary says that cards show zero as a missing update file, so someone looking at a card would go looking for a file that is in fact there but truncated. That silent case is the one I most want to close.

A second line of "0" has the same effect by another route. It parses successfully and returns zero, which cards cannot tell apart from a missing file. I keep the returned value, because zero is already the established meaning of "no usable version", but I report it as an error so that the trace explains what the card shows.

A second line such as "v42" does throw in `uint.Parse`, and the summary says that a parsing failure is logged. The log entry is probably built from the exception, though, and a parse exception need not contain the text it rejected. Since I am separating the cases anyway, the new message quotes the line that was found. With "v42" the result is zero both before and after. The difference is that the trace now shows 'v42' next to the path.

I put these checks in a small helper, `ParseRequiredVersion`, which receives the line and the path for its messages. The alternative that the code suggests is to throw for a missing line and let the existing catch block deal with it. That would use an exception for a condition that a plain null check detects, and it would still leave the zero case to be handled separately. The catch block stays for what it suits, namely failures to open or read the file.

Inside the helper I use `uint.TryParse` with only the text and the out parameter. It accepts the same input as the `uint.Parse(text2)` call it replaces, so "42" still yields 42 and " 42 " with surrounding spaces still does too. Passing stricter number styles would reject files that work today, and nobody needs that. Text such as "-1" or "5000000000" does not fit a `uint`, so it ends up in the same quoted error as plain garbage.

`PluginAttribute` passes `DockingPaneStream.RequiredVersion` to `LoadMenu` along with a card's own version. That property keeps its type and gets the same number as before for every file, so the comparison there is unaffected. The summary of `ReadRequiredVersion` does need correcting, because it does not make clear that a file with fewer than two lines goes unlogged today. I also add a sentence to the header comment about both kinds of bad input.

A test should raise a status with index -1 and one with an index equal to the card count, and check that neither throws and that both are traced as errors. For the file, with update files accessible, it should build an instance against second lines of "42", "v42" and "0", and against a file with only one line. The expected values of `RequiredVersion` are 42, 0, 0 and 0, with exactly one error from the version read for each of the last three and none for the first.

@@ -3,7 +3,8 @@
  * external regular, indexed by Blacklight port. Device status changes are forwarded to the card on
  * the matching port. The required version is static and set each time an instance is built, and
  * PluginAttribute reads it when it publishes a card's version. OrderAssistant resets every card's
- * published version.
+ * published version. A port index that has no card, and a version file that holds no usable
+ * version, are written to the trace as errors and do not stop the program.
  */
 using System;
 using System.Diagnostics;
@@ -84,9 +85,9 @@
         {
             BlacklightDeviceStatus blacklightDeviceStatus = e.BlacklightDeviceStatus;
             int blacklightPortIndex = blacklightDeviceStatus.BlacklightPortIndex;
-            // Port indices at or beyond the card count are logged as errors and dropped; an
-            // in-range index selects the card built for that position.
-            if (blacklightPortIndex < cards.Length)
+            // Port indices below zero, and those at or beyond the card count, are logged as errors
+            // and dropped; an in-range index selects the card built for that position.
+            if (blacklightPortIndex >= 0 && blacklightPortIndex < cards.Length)
             {
                 cards[blacklightPortIndex].DisconnectPage(blacklightDeviceStatus);
                 return;
@@ -96,9 +97,11 @@
 
         /// <summary>
         /// Returns the number on the second line of the version file and skips the first line. It
-        /// returns zero when update files are not accessible, when the file has fewer than two
-        /// lines, or when opening, reading or parsing fails, which is logged; cards then show zero
-        /// as a missing update file. For example, a file whose second line is 42 yields 42.
+        /// returns zero without logging when update files are not accessible. It also returns zero
+        /// when opening or reading fails, or when the second line is missing or is not a valid
+        /// number, and logs each of these as an error; cards then show zero as a missing update
+        /// file. For example, a file whose second line is 42 yields 42, and a file with only one
+        /// line yields 0.
         /// </summary>
         private static uint ReadRequiredVersion()
         {
@@ -111,11 +114,7 @@
                     using (StreamReader streamReader = new StreamReader(text))
                     {
                         streamReader.ReadLine();
-                        string text2 = streamReader.ReadLine();
-                        if (text2 != null)
-                        {
-                            result = uint.Parse(text2);
-                        }
+                        result = ParseRequiredVersion(streamReader.ReadLine(), text);
                     }
                 }
                 catch (Exception ex)
@@ -125,6 +124,32 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the version number held in the given line of the version file. A missing line
+        /// (null) and text that is not a valid number yield zero and are logged as errors. A line
+        /// that states version zero is logged as well, because cards cannot tell it apart from a
+        /// missing update file. The path is only used in the messages.
+        /// </summary>
+        private static uint ParseRequiredVersion(string line, string path)
+        {
+            if (line == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersion: file '{0}' has no second line", new object[1] { path });
+                return 0u;
+            }
+            uint version;
+            if (!uint.TryParse(line, out version))
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersion: file '{0}' has '{1}' on its second line, which is not a valid version number", new object[2] { path, line });
+                return 0u;
+            }
+            if (version == 0u)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersion: file '{0}' states version zero, which is treated as a missing update file", new object[1] { path });
+            }
+            return version;
         }
 
         internal void OrderAssistant()
